Opening a clip while another is still loading can leave the wrong one on screen. An older file that finishes reading late replaces the newer choice, and a first frame from either player flips the display. A clip that the player cannot open leaves the loading indicator up, and opening by path never shows it. The clip asked for last should be the only one that appears. The indicator and its text should cover every open and go away on success or failure, with the current clip kept on failure. A clip arriving while the seek slider is held should wait, paused, for release.

The panel opens every file in the loading player and relies on a first-frame event to flip the roles. Nothing ties that event, or a finished file read, to the openVideoFile call that caused it. As long as a user opens one clip and waits, the scheme holds. Once a second open arrives before the first is done, the code cannot tell old work from new.

The clearest failure is in the load-first branch. The callback passed to loadFileAsync opens whatever content it receives in loadingPlayer, which it looks up when the read ends, not when it was asked for. Say the user opens round1.mp4 with load-first and then round2.mp4 by path. The second is ready first, so the panel swaps to it and hides the indicator. Then the read of round1.mp4 ends, its buffer goes into the player that is now the loading one, and its first frame swaps the panel back to the clip the user has already left.

The reverse order has a quieter version of the same fault. If round1.mp4 is opened by path and round2.mp4 is still being read, the first frame of round1.mp4 triggers swapPlayers, which shows the abandoned clip and hides the indicator although the wanted file is still on its way.

The event handler adds to this, because it calls swapPlayers for FirstFrameReady without looking at mp. If the playing player reports a first frame, for example because it is probably set up to open something by itself, the display moves to the other player, which may hold nothing. Only the loading player has any business causing a swap.

Failures are half handled. A null buffer hides the indicator, but a buffer the player then refuses does not, since the result of OpenVideoFromBuffer is ignored and no case in the switch deals with an error event. The indicator would sit over a clip that is still playing. The by-path branch has no indicator at all, so there a slow open looks like a dead button.

I want each call to openVideoFile to be a numbered request. __openRequestId holds the newest number and __handedRequestId holds the number last given to the loading player. The two differ exactly while the newest request is still being read, or after its read has failed, and in both cases whatever the loading player holds is out of date. That one comparison answers the question for first frames and errors alike, and the read callback compares its own captured number with the newest.

The tempting alternative is to stop the older coroutine when a new open comes in. I do not want that: __bufferLoader is built once and used for every read, and I would first have to check that a read cut off midway leaves it usable. Letting the read finish and dropping its result needs no such knowledge. It costs some disk work for a file nobody wants, which is the same work done today.

With the numbers in place, the first example runs differently. round1.mp4 is request 1 and round2.mp4 is request 2, handed over at once, so both fields are 2 and its first frame swaps. When the read for request 1 ends, 1 is not 2 and the callback returns before touching a player. In the reverse order, __handedRequestId is 1 and __openRequestId is 2 when the first frame of round1.mp4 comes in, so there is no swap. Because the clip was opened with autoplay on, I pause it there; otherwise its sound could run behind the clip on screen.

A failed request goes through one method, failOpen, which acts only if its number is still the newest and an open is still pending. That matters because the same failure can arrive twice, once as a false result from the open call and once as an Error event. The first report logs the reason with the path and hides the indicator; the second finds __isOpening false and does nothing. An error from an abandoned clip carries an older number, so it cannot hide the indicator of the request that replaced it. The display is never touched on failure, so the current clip stays.

The order inside openVideoFile needs care. __handedRequestId has to be set before the open call, not after, in case the player raises an event while that call is still running. A swap that happens inside the call then finds matching numbers, and a result checked afterwards finds nothing pending. A first frame that turns up after a reported failure still swaps if its request is the newest, which I think is right, since the clip evidently works.

Showing the indicator for by-path opens makes showLoading matter more. Today it switches m_loadingTxt on and never off, which only works if the text probably sits under m_loading. Now that every open turns the text on, I prefer to switch both objects with the same value. If the text is a child, nothing looks different; if it is not, it no longer lingers.

The last case is a swap in the middle of a slider drag. onVideoSliderDown pauses the clip that was playing, but a clip swapped in afterwards autoplays under the held handle. I record that the slider is held, and swapPlayers then pauses the new clip and sets __wasPlayingOnScrub to true, so that release starts it. This applies even when the old clip was paused before the drag, because a newly opened clip is meant to play. The held flag is cleared on release before any condition is tested, so a missing player cannot leave it set.

For callers the signature of openVideoFile stays the same, and the replay view that passes its path and load-first flag on to the left panel needs no change. What they will notice is the indicator on by-path opens, the dropped older clips and a log line on failure. Plain use still alternates: with both numbers equal, the first clip goes to m_mediaPlayerB and the next to m_mediaPlayer, as the replay tests expect. Even a first frame raised on the loading player before any open finds 0 and 0 and swaps.

Tests should pin down the two overlapping orders, each ending with the newer clip on the display, and in the by-path-first order the abandoned clip paused and the indicator still up. Further cases worth having are an Error event from the loading player, which must hide the indicator and leave CurrentMediaPlayer alone, a first frame from the playing player, which must change nothing, and a swap while the slider is held, where the new clip stays paused until onVideoSliderUp. Whether a pause issued during the first-frame event always wins over autoplay should be checked on a real player; I expect it does, since playback has probably begun by then.

@@ -1,8 +1,10 @@
 /*
  * Video panel that alternates between two AVPro MediaPlayers, so a new clip loads in the
  * background while the current one stays on screen. A file is always opened in the loading player.
- * When a FirstFrameReady event arrives, swapPlayers pauses the playing one, flips the roles,
- * points the display at the new playing player and hides the loading indicator. playingPlayer is
+ * Every openVideoFile call is a numbered request, and only the newest one may reach the screen.
+ * When the loading player reports FirstFrameReady for it, swapPlayers pauses the playing one,
+ * flips the roles, points the display at the new playing player and hides the loading indicator.
+ * A request that fails hides the indicator and leaves the current clip alone. playingPlayer is
  * derived, not stored: it is whichever player is not loadingPlayer. Update drives the seek slider
  * from the playback position, and the slider callbacks seek, pausing during a drag and resuming
  * afterwards only if the clip was playing.
@@ -36,6 +38,32 @@
     protected bool __wasPlayingOnScrub = false;
 
     /// <summary>
+    /// True from onVideoSliderDown to onVideoSliderUp.
+    /// </summary>
+    protected bool __isScrubbing = false;
+
+    /// <summary>
+    /// Number of the newest openVideoFile call. Work done for a lower number is out of date.
+    /// </summary>
+    protected int __openRequestId = 0;
+
+    /// <summary>
+    /// Number of the request last handed to the loading player. It is lower than __openRequestId
+    /// while the newest file is still being read, or when that read failed.
+    /// </summary>
+    protected int __handedRequestId = 0;
+
+    /// <summary>
+    /// True until the newest request is either on screen or has failed.
+    /// </summary>
+    protected bool __isOpening = false;
+
+    /// <summary>
+    /// Path of the newest request, for the failure message.
+    /// </summary>
+    protected string __openPath = null;
+
+    /// <summary>
     /// Used when load-first is on, to read the whole file into memory before opening it.
     /// </summary>
     protected ISBufferLoader __bufferLoader = new ISBufferLoader(1);
@@ -87,25 +115,69 @@
         // at it.
         m_mediaDisplay.CurrentMediaPlayer = playingPlayer;
 
+        if (__isScrubbing)
+        {
+            // The slider is still held, so the new clip waits for onVideoSliderUp to start it.
+            playingPlayer.Control.Pause();
+            __wasPlayingOnScrub = true;
+        }
+
+        endOpen();
+    }
+
+    /// <summary>
+    /// Switches the indicator and its text together.
+    /// </summary>
+    protected void showLoading(bool _show)
+    {
+        if (m_loading != null)
+        {
+            m_loading.SetActive(_show);
+        }
+        if (m_loadingTxt != null)
+        {
+            m_loadingTxt.SetActive(_show);
+        }
+    }
+
+    /// <summary>
+    /// Starts a new request, which puts every earlier one out of date, and returns its number.
+    /// </summary>
+    protected int beginOpen(string _path)
+    {
+        __openRequestId++;
+        __openPath = _path;
+        __isOpening = true;
+
+        showLoading(true);
+
+        return __openRequestId;
+    }
+
+    /// <summary>
+    /// Ends the newest request, whether its clip is on screen or has failed.
+    /// </summary>
+    protected void endOpen()
+    {
+        __isOpening = false;
+
         showLoading(false);
     }
 
     /// <summary>
-    /// Hiding touches only m_loading; m_loadingTxt is only ever switched on here.
-    /// </summary>
-    protected void showLoading(bool _show)
-    {
-        if (m_loading != null)
-        {
-            m_loading.SetActive(_show);
-        }
-        if (m_loadingTxt != null)
-        {
-            if (_show)
-            {
-                m_loadingTxt.SetActive(true);
-            }
-        }
+    /// Gives up on a request and keeps the current clip on screen. Does nothing for a request that
+    /// is out of date or has already ended, so one failure may safely be reported twice.
+    /// </summary>
+    protected void failOpen(int _requestId, string _reason)
+    {
+        if (!__isOpening || _requestId != __openRequestId)
+        {
+            return;
+        }
+
+        Debug.Log("Open failed (" + _reason + "): " + __openPath);
+
+        endOpen();
     }
 
     public void openVideoFile(string _path, bool _loadFirst=false)
@@ -116,24 +188,34 @@
             _loadFirst = false;
         }
 
+        int _requestId = beginOpen(_path);
+
         if (_loadFirst)
         {
             // The buffer loader is given a file URL rather than a plain path.
-            _path = "file:///" + _path;
-
-            showLoading(true);
-
-            StartCoroutine(__bufferLoader.loadFileAsync(_path, (_fileContent) =>
-            {
-                // On a null buffer the indicator is hidden and nothing is opened, so the current
-                // clip stays on screen.
-                if(_fileContent != null)
+            string _url = "file:///" + _path;
+
+            StartCoroutine(__bufferLoader.loadFileAsync(_url, (_fileContent) =>
+            {
+                // Another file was asked for during the read, so this one is dropped.
+                if (_requestId != __openRequestId)
                 {
-                    loadingPlayer.OpenVideoFromBuffer(_fileContent, true);
+                    return;
                 }
-                else
+
+                // On a null buffer nothing is opened, so the current clip stays on screen.
+                if (_fileContent == null)
                 {
-                    showLoading(false);
+                    failOpen(_requestId, "file could not be read");
+                    return;
+                }
+
+                // Set before opening, in case the player raises an event during the call.
+                __handedRequestId = _requestId;
+
+                if (!loadingPlayer.OpenVideoFromBuffer(_fileContent, true))
+                {
+                    failOpen(_requestId, "player refused the buffer");
                 }
                 
             }
@@ -143,8 +225,13 @@
         else
         {
             // Opens by absolute path in the loading player with autoplay on; the swap waits for
-            // its FirstFrameReady event.
-            loadingPlayer.OpenVideoFromFile(MediaPlayer.FileLocation.AbsolutePathOrURL, _path, true);
+            // its FirstFrameReady event. The number is set first, as for a buffer.
+            __handedRequestId = _requestId;
+
+            if (!loadingPlayer.OpenVideoFromFile(MediaPlayer.FileLocation.AbsolutePathOrURL, _path, true))
+            {
+                failOpen(_requestId, "player refused the file");
+            }
         }
     }
 
@@ -182,8 +269,11 @@
     {
         if (playingPlayer)
         {
+            // From here to onVideoSliderUp, swapPlayers holds a new clip paused.
+            __isScrubbing = true;
+
             // Remembered so that onVideoSliderUp resumes only a clip that was playing when the
-            // drag began.
+            // drag began, or one that was swapped in during the drag.
             __wasPlayingOnScrub = playingPlayer.Control.IsPlaying();
 
             if (__wasPlayingOnScrub)
@@ -197,6 +287,8 @@
 
     public void onVideoSliderUp()
     {
+        __isScrubbing = false;
+
         if (playingPlayer && __wasPlayingOnScrub)
         {
             playingPlayer.Control.Play();
@@ -251,14 +343,49 @@
         }
     }
 
+    /// <summary>
+    /// Swaps only for the loading player, and only when it holds the newest request.
+    /// </summary>
+    protected void onFirstFrame(MediaPlayer _player)
+    {
+        if (_player != loadingPlayer)
+        {
+            return;
+        }
+
+        if (__handedRequestId != __openRequestId)
+        {
+            // A newer file has been asked for. This clip was opened with autoplay, so it is
+            // paused to keep it from running unseen behind the current one.
+            loadingPlayer.Control.Pause();
+            return;
+        }
+
+        swapPlayers();
+    }
+
+    /// <summary>
+    /// An error in the playing player concerns no open request and is left to the log.
+    /// </summary>
+    protected void onPlayerError(MediaPlayer _player, ErrorCode _errorCode)
+    {
+        if (_player == loadingPlayer)
+        {
+            failOpen(__handedRequestId, _errorCode.ToString());
+        }
+    }
+
     public void onVideoEvent(MediaPlayer mp, MediaPlayerEvent.EventType et, ErrorCode errorCode)
     {
         switch (et)
         {
-            // A first-frame event from either player triggers the swap; the other listed events
-            // only reach the log below.
+            // A first frame or an error can end the pending open; the other listed events only
+            // reach the log below.
             case MediaPlayerEvent.EventType.FirstFrameReady:
-                swapPlayers();
+                onFirstFrame(mp);
+                break;
+            case MediaPlayerEvent.EventType.Error:
+                onPlayerError(mp, errorCode);
                 break;
             case MediaPlayerEvent.EventType.ReadyToPlay:
                 break;
